Bones driven by the kinematic shadow only change pose on physics steps. When the game renders faster than it simulates, the bones hold still for several frames and then jump, so hair, cloth and ragdoll parts look jerky beside smoothly animated ones. Let users turn on smooth motion per component, through an inspector checkbox called `interpolate`, so the visible bones move on every rendered frame between simulated poses. A delay of about one physics step is acceptable in that mode. It must be off by default, existing scenes must behave exactly as today, and switching it during play must not cause a glitch.

The mirroring happens entirely in `FixedUpdate`. Each physics step steers the clone's root body to this transform, then walks `shadowTable` and writes the clone's local position and rotation straight onto the paired bone. Nothing in that loop knows about rendered frames, so the visible bones can only change as often as physics runs.

Some numbers make it concrete. Take a fixed step of 0.02 seconds, and a clone bone whose local x reads 0.0 at one step and 0.1 at the next, which falls at time 1.00. Frames rendered at 1.005, 1.010 and 1.015 all show 0.1 under the present loop, and then the bone leaps to whatever the following step reads. If the object itself is moved every frame, the stepping is probably more noticeable still, because the bones tick along inside a parent that glides.

The cure is to remember two simulated poses instead of passing one through, and to blend between them at frame time. With the values above, the fraction of the step elapsed is 0.25, 0.5 and 0.75, so the three frames show 0.025, 0.05 and 0.075. Rotation follows the same rule: a bone turning from 10 to 20 degrees about one axis stands at 15 degrees in the middle frame.

I considered predicting forward from the latest pose instead, which would avoid the delay. But these bones hang on joints and collide with things, and a prediction overshoots whenever a joint reaches its limit or a collider stops the bone. Blending between two poses the simulation really produced never carries a bone's local position outside the segment between them. The price is that the display trails the newest sample by about one step, which is why I want this to be a choice and not a new default.

Another route is to switch on the physics engine's own interpolation for the clone's rigidbodies and copy transforms every frame. That overrides whatever interpolation setting each body was authored with, and it ties the result to how the engine moves transforms between steps. Keeping the two samples here leaves the bodies alone and works directly in local space, which is the space the mirror already writes.

The samples need somewhere to live. I prefer to keep the dictionary keyed by clone transform and change only its value, from the bare original transform to a small private `BonePose` holding that transform plus its previous and current poses. A plain list would iterate just as well, but it would quietly alter what happens when two originals share a bone name: today the second `Add` on the same key throws, and that is a separate matter I don't want to change by accident. Keeping `Add` on the same key preserves it.

A fresh pair has no history, and a zeroed quaternion is not a usable rotation to blend from. So the `BonePose` constructor samples the clone twice, leaving both poses equal to the clone's pose at pairing time. If a frame is drawn before the first physics step, any blend fraction yields that same pose and the bone stays put instead of sweeping in from the origin.

The fraction comes from `Time.time` minus `Time.fixedTime`, divided by `Time.fixedDeltaTime`. I clamp it to the range 0 to 1, because the step length can be changed while the game runs and the division could then briefly exceed one. With the time scale at zero both clocks stop, the fraction stays constant and the bones hold their pose, which is what a paused game should show.

Slow frames matter too. If two physics steps run before one frame, `FixedUpdate` samples twice and only the last two readings survive. Say x goes 0.1, 0.2, 0.3 across those steps: the present code shows 0.3, while the blended mode keeps 0.2 and 0.3 and, a quarter of the way into the next step, shows 0.225. No queue of older poses is needed, since a frame only ever falls after the latest step.

Sampling has to run whether or not `interpolate` is set. If it ran only in the smooth mode, ticking the box during play would blend from a stale pattern of poses recorded long before, and the bone would flick backwards by an arbitrary distance. With both samples always fresh, switching on can step the bone back by at most one step's motion, and switching off resumes the direct copy at the next physics step.

With the flag off, the current sample is assigned directly in `FixedUpdate` and not passed through a blend at a fraction of one, so existing scenes receive exactly the values they receive now, at the same moment. With it on, `FixedUpdate` leaves the original bones alone and `Update` is their only writer here. One consequence is that another script reading those bones during a physics step sees the last drawn pose. It still has to be checked whether the skeleton reads its bones before or after this `Update` in a frame; being a frame late there would add a little delay but no stepping. The header and the comment above the loop both describe a copy straight from clone to original, so they need rewording.

A play mode test should move a paired clone bone by known amounts over two steps and check three things: with the flag off, the original equals the latest clone pose after the step; with it on, a frame partway through a step lies between the two samples at the matching fraction; and before any step has run, the bone keeps its starting pose. Toggling the flag mid-run deserves a case as well, asserting that the bone stays between the last two sampled poses.

@@ -2,16 +2,54 @@
  * Builds a physics copy of this skeleton hierarchy and mirrors its simulated bone poses back onto
  * the original. Start clones the object, strips joints, rigidbodies and colliders from the
  * original, and pairs clone bones with original bones by bone name. FixedUpdate then steers the
- * clone's root Rigidbody to this transform and copies each paired local pose.
+ * clone's root Rigidbody to this transform and samples each paired local pose. The sample is
+ * copied at once, or, when interpolate is set, blended with the one before it in Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SkeletonUtilityKinematicShadow : MonoBehaviour {
 	public Transform parent;
-	Dictionary<Transform, Transform> shadowTable;
+	Dictionary<Transform, BonePose> shadowTable;
 	GameObject shadowRoot;
 	public bool hideShadow = true;
+	// Off: bones are posed once per physics step. On: bones are posed every frame, between the last
+	// two simulated poses, which shows the simulation about one physics step late.
+	public bool interpolate = false;
+	
+	// An original bone together with the last two local poses sampled from its clone.
+	class BonePose {
+		Transform target;
+		Vector3 previousPosition;
+		Vector3 currentPosition;
+		Quaternion previousRotation;
+		Quaternion currentRotation;
+		
+		public BonePose (Transform shadow, Transform target) {
+			this.target = target;
+			// Sampling twice makes both poses equal, so blending before the first physics step
+			// holds the starting pose.
+			Sample(shadow);
+			Sample(shadow);
+		}
+		
+		public void Sample (Transform shadow) {
+			previousPosition = currentPosition;
+			previousRotation = currentRotation;
+			currentPosition = shadow.localPosition;
+			currentRotation = shadow.localRotation;
+		}
+		
+		public void ApplyCurrent () {
+			target.localPosition = currentPosition;
+			target.localRotation = currentRotation;
+		}
+		
+		public void ApplyBlended (float t) {
+			target.localPosition = Vector3.Lerp(previousPosition, currentPosition, t);
+			target.localRotation = Quaternion.Slerp(previousRotation, currentRotation, t);
+		}
+	}
 	
 	void Start () {
 		shadowRoot = (GameObject)GameObject.Instantiate(this.gameObject);
@@ -29,7 +67,7 @@
 			shadowRoot.transform.parent = parent;
 		}
 
-		shadowTable = new Dictionary<Transform, Transform>();
+		shadowTable = new Dictionary<Transform, BonePose>();
 		
 		MonoBehaviour.Destroy(shadowRoot.GetComponent<SkeletonUtilityKinematicShadow>());//VERY important to prevent infinite loop
 		shadowRoot.transform.position = transform.position;
@@ -84,7 +122,7 @@
 				
 				if (nb.boneName == b.boneName)
 				{					
-					shadowTable.Add(nb.transform, b.transform);
+					shadowTable.Add(nb.transform, new BonePose(nb.transform, b.transform));
 					break;
 				}
 					
@@ -96,17 +134,30 @@
 		}
 	}
 	
+	void Update () {
+		if (!interpolate)
+			return;
+		
+		// The fraction of a physics step that has passed since the latest one.
+		float t = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+		foreach (BonePose pose in shadowTable.Values)
+		{
+			pose.ApplyBlended(t);
+		}
+	}
+	
 	void FixedUpdate () {
 		// This needs a Rigidbody on the clone's root, copied from this object; otherwise
 		// GetComponent returns null and the call throws.
 		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
 		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
-		// Keys are clone transforms and values are originals, so poses flow from the clone onto
-		// the original.
-		foreach(KeyValuePair<Transform, Transform> p in shadowTable)
+		// Keys are clone transforms and values hold the originals, so poses flow from the clone
+		// onto the original. Sampling never pauses, so interpolate can be switched during play.
+		foreach(KeyValuePair<Transform, BonePose> p in shadowTable)
 		{
-			p.Value.localPosition = p.Key.localPosition;
-			p.Value.localRotation = p.Key.localRotation;
+			p.Value.Sample(p.Key);
+			if (!interpolate)
+				p.Value.ApplyCurrent();
 		}
 		
 	}
